Building a device variation together with a board processes the device in the wrong order. The device is marked as added to the variant, and its location is copied, while it still sits on its previous board or on none. If attaching the board then fails, the caller's device stays marked although no variation exists. The board should be in place before the device is marked and its location is taken, and a failed attachment should leave the device's state alone. Building without a board, and the exception for a null device, must stay as they are.

The two-argument constructor of DeviceVariation chains to the one-argument one and only then assigns device.Board in its own body. A chained constructor always finishes before the body runs, so the null check, the change of AssignedState and the copy into Location are all done by the time the board arrives. The existing summary even spells this order out, which tells me it is known, but it is a side effect of the chaining and not something a caller would want.

Two things go wrong because of it. First, Device.Location is read from a device that is not yet on the board the variation is about. Whether Device works out its location from its board still has to be checked, but if it does, or if assigning the board adjusts the location, the variation keeps the earlier value, since nothing in this constructor reads it again. Second, the constructor changes an object that belongs to the caller, and it makes the more meaningful change, the AddedToVariant mark, before the step that can still fail.

Take a device with reference U3, no board, and a board named Main. Under the present lines, AssignedState becomes AddedToVariant while Board is still null, Location is copied at that moment, and only afterwards does Board become Main. With the new order, Board becomes Main first, then the state changes, then Location is copied. The finished object has the same device, the same board and the same state; what can differ is the location, and only where the board has a say in it.

Now suppose the Board setter throws for that same U3. Today the exception leaves the constructor with U3 already marked as AddedToVariant, so the caller holds a device that claims to belong to a variant when no variation was ever created. After the change the exception comes out before the state is touched, and U3 keeps whatever AssignedState it had. I am not claiming that the setter throws in ordinary use; the point is that the mark should be the result of a successful attachment and not precede it.

The smallest way to get this order is to do the attachment while the argument for the chained constructor is being evaluated. A private static helper takes the device and the board, assigns the one to the other and returns the device, and the two-argument constructor passes that result on. Marking and location copying then remain in exactly one place, the one-argument constructor, and both routes share it. That constructor keeps its statements and their order, so a variation built without a board behaves as it does now.

I considered repeating the three statements in the second constructor with the board assignment slotted in after the null check. It works, but it leaves two copies of the marking logic that can drift apart. Another option is to keep the present order and set Location a second time after the board, which repairs the location but not the premature mark. Catching a failure and restoring the old state is more code for something that correct ordering gives for free.

The null check needs care. The helper runs before the one-argument constructor, so without its own guard a null device would raise a NullReferenceException at the board assignment. The helper therefore throws ArgumentNullException with the parameter name device, which is what both constructors give today. The check in the one-argument constructor stays, because that constructor is also reachable directly.

A null board keeps its meaning: it is assigned as given, and the device ends up without a board. I deliberately do not treat null as "keep the current board", because Variant copies its variations by passing a clone along with the source device's Board, and that value is probably null at times. Those calls compile unchanged, and the clone now gets its board before it is marked. The comments that describe the order, at the top and on the constructors, have to be brought into line as well.

A test should build a variation from a boardless device and a board, and check that Board, AssignedState and Location all match the device afterwards. If Device lets a test observe or override the Board setter, it should also pin down that the state is still the old one at that moment and stays so when the setter throws. A null device should give ArgumentNullException naming device through both constructors, and a null board should still leave the device boardless but marked.

@@ -1,7 +1,8 @@
 /*
  * Base for variations that categorise a device in a variant. Building one changes the device it is
- * given: its state is marked as added to the variant, and the board may be assigned. Equality
- * checks board and type, then the device's own deep comparison.
+ * given: the board may be assigned, and after that its state is marked as added to the variant.
+ * The mark comes last of the two, so a device whose board could not be assigned is not marked.
+ * Equality checks board and type, then the device's own deep comparison.
  */
 using System;
 using MELMELIA.NetClasses;
@@ -11,22 +12,29 @@
 {
     public abstract class DeviceVariation : Variation, MELMELIA.Collections.IDeepEquatable<DeviceVariation>
     {
+        /// <summary>
+        /// Marks the device as added to the variant and copies its location. The device keeps the
+        /// board it has when it gets here.
+        /// </summary>
         protected DeviceVariation(Device device)
         {
             Device = device ?? throw new System.ArgumentNullException(nameof(device));
-            // This changes the caller's device object; it is not a copy.
+            // This changes the caller's device object; it is not a copy. A board passed to the
+            // other constructor is already attached at this point.
             Device.AssignedState = DeviceProjectState.AddedToVariant;
             Location = Device.Location;
         }
 
         /// <summary>
-        /// The chained constructor runs first, so the null check, state change and location copy
-        /// happen before the board is attached.
+        /// The board is attached while the argument of the chained constructor is evaluated, so
+        /// the state change and location copy happen with the device on its new board. If the
+        /// board cannot be attached, the state of the device is left alone.
         /// </summary>
+        /// <param name="device">The device to categorise; it is changed, not copied.</param>
+        /// <param name="board">The board to attach. Null leaves the device without a board.</param>
         protected DeviceVariation(Device device, Board board)
-            : this(device)
+            : this(AttachBoard(device, board))
         {
-            device.Board = board;
         }
 
         public Device Device { get; }
@@ -74,5 +82,20 @@
         /// The hash takes board, reference, type and key from the device.
         /// </summary>
         public override int GetHashCode() => System.HashCode.Combine(BoardName, Device.Reference, Device.Type, Device.Key);
+
+        /// <summary>
+        /// Puts the device on the board and returns the same device. It runs before the chained
+        /// constructor, so it needs its own null check.
+        /// </summary>
+        private static Device AttachBoard(Device device, Board board)
+        {
+            if (device == null)
+            {
+                throw new System.ArgumentNullException(nameof(device));
+            }
+
+            device.Board = board;
+            return device;
+        }
     }
 }
